UserOptions spells out the same small steps more than once. Reading and writing a setting each assemble the slash path by hand, saving and loading each set up their own serializer, and the two integer-list conversions do more index and separator bookkeeping than the job needs. If one copy is altered without its twin, settings could be written in one place and looked up in another. Each of these rules should be stated once and the conversions should read plainly. Stored paths, saved data, produced text, parsed values, defaults and exceptions must all stay exactly as they are today.

The real risk here sits in Get and Set. Both build the key as strSection + "/" + strParam, each with its own copy of the expression. They only work as a pair: a value written under one path must be found under the same path. Nothing ties the two expressions together, so a change to one alone would compile cleanly and simply make Get return its default. I want that rule in a single private helper, BuildPath, which both methods call.

The path itself must not move, because saved settings probably rest on it. For section "previewDlg" and parameter "FormPosition", the present concatenation gives "previewDlg/FormPosition", and BuildPath returns the same concatenation, so the result is the same string. I keep it as plain concatenation and add no trimming or checking of slashes, since either would alter which node some existing key reaches.

While I am in Get, the return line tests strBuf against null and then against "" before choosing between the value and strDefault. string.IsNullOrEmpty asks the same question in one call, and with the branches swapped the outcome is unchanged: a null or empty stored value yields strDefault, anything else yields the stored text. At least one caller passes null as the default and relies on getting null back when nothing is stored. That still holds, because strDefault is returned untouched.

Save and Load have the same kind of duplication on a smaller scale. Each constructs a DataSerializer from the HashCalculator field and then makes one call on it. The two have to agree on how the serializer is set up, or data written by one may not be readable by the other. A private CreateSerializer method states that setup once and leaves each public method with the single call that distinguishes it.

The tempting alternative is to keep one DataSerializer in a field, next to HashCalculator. I decide against it. Today every Save and every Load gets a fresh serializer, and whether a DataSerializer carries anything over from one call to the next still has to be checked. Building a new one per call, just from one place, keeps the present lifetime and makes that question irrelevant to this work.

MergeParamString uses a StringBuilder and an "if (i > 0)" test purely to avoid a leading comma. string.Join exists for exactly that. I convert each number into a string array and join it with ",". For 100, -5, 500, 400 the present loop appends "100", then a comma and "-5", and so on, ending at "100,-5,500,400"; the new lines fill an array with those four texts and join them to the same result. With no arguments the array is empty and the join gives an empty string, as the untouched builder does now. With the builder gone, the System.Text import has no purpose left and goes too.

Two shorter forms of that method look equivalent but are not quite. Handing the int array straight to string.Join would format each number through its default ToString, which follows the current culture and could use a different minus sign. Window positions can be negative, so I keep Convert.ToString with base 10 for each element. Array.ConvertAll would keep the formatting, but it raises an ArgumentNullException for a null array, where reading arrParam.Length raises a NullReferenceException today. A plain loop that sizes its array from arrParam.Length avoids both differences.

ParseParamString does not have that obstacle. The first thing it does with its argument is call Split on it, and that stays so, which means a null string fails in the same way. After that, a result array sized by hand and an indexed loop are only there to apply one conversion to every piece, and Array.ConvertAll says that directly. The separator characters move to a static field, ParamSeparators, so the accepted set has a name and is not rebuilt on each call. Split only reads that array, so sharing it is safe.

Taking "100,100, 500, 400", the present lines split it into "100", "100", " 500" and " 400", trim each piece and store 100, 100, 500 and 400. The new lines perform the same split, trim and base 10 conversion in the same order. An empty string still splits into one empty piece, which still throws when converted; I leave that alone, because quietly returning an empty array would be a change of behaviour and not a tidy-up.

No signature changes, so callers that pass separate integers to MergeParamString and callers that pass an array both compile as before. Tests should pin a Set followed by Get for the same section and parameter, the fallback for an empty stored value, and a round trip through Save and Load. For the conversions I would cover a negative number, an empty argument list, a mixture such as "1, 2;3:4" giving 1, 2, 3, 4, and the exception for empty text.

@@ -6,13 +6,18 @@
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace obveza.Tools
 {
     public class UserOptions
     {
         private readonly HashCalculator HashCalculator = new HashCalculator();
+
+        /// <summary>
+        /// Characters accepted between the numbers of a list when it is parsed; merging always
+        /// writes a comma.
+        /// </summary>
+        private static readonly char[] ParamSeparators = { ',', ':', ';' };
 
         private readonly DataTreeObject data = new DataTreeObject("UserOptions");
 
@@ -37,25 +42,39 @@
         /// </summary>
         public string Get(string strSection, string strParam, string strDefault)
         {
-            string strBuf = this[strSection + "/" + strParam];
-            return (strBuf != null && strBuf != "") ? strBuf : strDefault;
+            string strBuf = this[BuildPath(strSection, strParam)];
+            return string.IsNullOrEmpty(strBuf) ? strDefault : strBuf;
         }
 
         public void Set(string strSection, string strParam, string strValue)
         {
-            this[strSection + "/" + strParam] = strValue;
+            this[BuildPath(strSection, strParam)] = strValue;
+        }
+
+        /// <summary>
+        /// Get and Set must agree on this path, or stored values are not found again.
+        /// </summary>
+        private static string BuildPath(string strSection, string strParam)
+        {
+            return strSection + "/" + strParam;
         }
 
         public void Save(Stream s)
         {
-            DataSerializer ds = new DataSerializer(this.HashCalculator);
-            ds.Save(s, data);
+            CreateSerializer().Save(s, data);
         }
 
         public void Load(Stream s)
         {
-            DataSerializer ds = new DataSerializer(this.HashCalculator);
-            ds.Load(s, data);
+            CreateSerializer().Load(s, data);
+        }
+
+        /// <summary>
+        /// Gives a new serializer for each call, set up alike for saving and loading.
+        /// </summary>
+        private DataSerializer CreateSerializer()
+        {
+            return new DataSerializer(this.HashCalculator);
         }
 
         /// <summary>
@@ -63,14 +82,12 @@
         /// </summary>
         public static string MergeParamString(params int[] arrParam)
         {
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < arrParam.Length; i++)
+            string[] sBuf = new string[arrParam.Length];
+            for (int i = 0; i < sBuf.Length; i++)
             {
-                if (i > 0)
-                    builder.Append(",");
-                builder.Append(Convert.ToString(arrParam[i], 10));
+                sBuf[i] = Convert.ToString(arrParam[i], 10);
             }
-            return builder.ToString();
+            return string.Join(",", sBuf);
         }
 
         /// <summary>
@@ -79,14 +96,8 @@
         /// </summary>
         public static int[] ParseParamString(string strParam)
         {
-            char[] chBuf = { ',', ':', ';' };
-            string[] sBuf = strParam.Split(chBuf);
-            int[] iBuf = new int[sBuf.Length];
-            for (int i = 0; i < iBuf.Length; i++)
-            {
-                iBuf[i] = Convert.ToInt32(sBuf[i].Trim(), 10);
-            }
-            return iBuf;
+            string[] sBuf = strParam.Split(ParamSeparators);
+            return Array.ConvertAll(sBuf, strItem => Convert.ToInt32(strItem.Trim(), 10));
         }
     }
 }
